The review view options can be written out as a dictionary, but there is no way to read one back in. A game that keeps its view settings in a saved or downloaded table has to pick out each key, convert the value and set the matching property by hand, including the five nested button flags.

Let callers hand such a table, complete or partial, to an existing configuration. Options it leaves out keep their values, and entries it does not know are ignored. The immersive mode may be a number or a name. An unusable value must be rejected with an error naming its key, leaving the configuration untouched. Key names and today's output must not change.

The class already has one half of a conversion. ToDictionary writes every option under a fixed key, with the button flags in a nested dictionary under controllerBarConfiguration. The other half exists only inside the constructor, where the same keys are read from the Java reply through CallbackMessage. A caller who holds an ordinary dictionary in that same layout has nothing to give it to, so the knowledge of keys and value types gets copied into game code.

That copying is where mistakes come in. Someone writing it by hand must know that strokeColor is text, that the button flags sit one level down, and that useImmersiveSticky is an enum. They also have to decide what to do when a key is absent. None of this is specific to a game; it belongs beside ToDictionary, which defines the layout.

I want a public ApplyDictionary that takes a plain IDictionary and overlays it on the current state. IDictionary is the type the constructor already uses for the nested section, and Dictionary<string, object>, which ToDictionary returns, implements it. A typical parsed JSON object should therefore go in without conversion, and so does the result of ToDictionary itself.

A second constructor taking a dictionary is the obvious alternative, but it fits partial tables badly. It would still have to get the other options from somewhere, which means asking the Java class or settling on another set of defaults. Working on an existing instance avoids the question: whatever the instance holds is the base, and only the keys that are present override it.

I also consider feeding the table through CallbackMessage, since the constructor does that. The parser takes JSON text, and its use here only shows typed getters by key, with no test for whether a key is there. How those getters treat a missing key would have to be checked. A partial table needs a reliable presence test, and IDictionary.Contains gives one directly, so I read the dictionary myself and leave the constructor's parsing as it is.

The key names are the next concern. They are spelled as literals in the constructor and again in the two ToDictionary methods, and a third reader would make a third copy. A typo there would be nasty, because an unknown key is simply ignored and the option would quietly never apply. I give each key one private constant and use it in all of these places. The string values stay identical, so the constructor reads the same reply and the dictionaries carry the same entries in the same order. Review.SetViewConfiguration passes on ToJsonString, so that stability matters.

Rejecting bad input must not leave a half-applied configuration. ApplyDictionary first reads all its own options into locals, which may throw, and assigns nothing. It then applies the nested section, which follows the same pattern inside ControllerBarConfiguration: five reads, then five assignments. Only after that do the outer fields change, and plain assignments cannot fail. If the nested section is the bad part, the outer options are still untouched, and so are the button flags.

For a concrete case, take a configuration with useDim false and all button flags true, and a table holding useDim as true plus a controllerBarConfiguration section with useShare as the text "false". Today there is no member to hand this to; the caller has to set UseDim and the nested flag separately and parse the text too. With the new method, useDim becomes true, useShare becomes false, and the other four flags and every other option keep their values. Accepting true and false as text matches the constructor, which already runs the nested flags through Convert.ToBoolean on a string.

The immersive mode needs more care. ToDictionary stores the boxed enum, while the constructor reads an integer, and the JSON form of a boxed enum depends on Utils.ToJson, which I would have to check. I therefore accept the enum itself, a number, or a name in any letter case. Turning the value into invariant text and comparing it with each member's number and name covers int, long and whole doubles, so it does not matter which numeric type a JSON parser produces.

For numbers outside the enum I want a stricter rule than the constructor's cast. With useImmersiveSticky as 5 and useDim as true, the cast the constructor uses would keep 5 as an unnamed mode. ApplyDictionary throws an ArgumentException whose message is "[ReviewViewConfiguration] Invalid value for useImmersiveSticky : 5", and useDim stays as it was. The constructor keeps its cast, since a reply from the Java side is a different source and I have no reason to change what it accepts. A boxed ImmersiveMode is taken as it is, so that a dictionary from ToDictionary always goes back in.

Null needs a decision for each kind of option. A null flag, mode or nested section is unusable and is rejected with its key. A null strokeColor is accepted, because the option is a string and ToDictionary writes out whatever it holds; refusing it would break the round trip. I do not check whether the text is a real color, as that would be a new rule. A null table as a whole gets an ArgumentNullException.

The nested object deserves attention because ControllerBarConfig hands out the live instance. If applying a table replaced that instance, a caller holding the earlier reference would go on setting flags that no longer reach the output. So I update the existing object in place and say so in its comment. The property can be set to null, though; when a section arrives in that state I start from a new bar with all five buttons on, which probably agrees with the constructor's own fallback, and apply the section to it.

Some comments need to keep pace. The header describes the properties as the way to change options, so it should mention the new route too. The enum's comment says any other number is kept without an error, which will hold for the constructor but not for a table, and it should draw that distinction.

Tests should pin down the round trip first: the result of ToDictionary from one configuration, applied to another, gives equal options. Then a one-key table changes only that option, an unknown key changes nothing, and the modes 1, "1" and "use" all give Use. The most valuable case is a table with several good entries and a bad button flag, where the exception names the flag's key and every option, outer and nested, is as before. The constructor goes through the Java bridge, so these probably have to run on an Android device or with that class stubbed.

@@ -2,7 +2,8 @@
  * Holds the display options for the review view and converts them to a dictionary and JSON. The
  * constructor asks a Java class for a default JSON string. If text comes back, each option is
  * parsed from it with CallbackMessage; otherwise hard-coded defaults are used. Callers can then
- * change options through the properties, and ToJsonString produces the text that
+ * change options through the properties, or several at once through ApplyDictionary, and
+ * ToJsonString produces the text that
  * Review.SetViewConfiguration passes on. The nested ControllerBarConfiguration holds five button
  * flags and is serialized as a sub-dictionary, using the same keys the constructor reads.
  */
@@ -14,6 +15,27 @@
 namespace DraveLio {
     
     public class ReviewViewConfiguration {
+
+        // Keys shared by the constructor, ToDictionary and ApplyDictionary. The Java side uses the
+        // same names, so the values must not change.
+        private const string KeyUseTitleBar = "useTitleBar";
+        private const string KeyUseDetailTitleBar = "useDetailTitleBar";
+        private const string KeyStrokeColor = "strokeColor";
+        private const string KeyUseDim = "useDim";
+        private const string KeyUseControllerBar = "useControllerBar";
+        private const string KeyControllerBarConfiguration = "controllerBarConfiguration";
+        private const string KeyUseRotation = "useRotation";
+        private const string KeyUseProgressBar = "useProgressBar";
+        private const string KeyUseNotShowToday = "useNotShowToday";
+        private const string KeyUseLocalData = "useLocalData";
+        private const string KeyUseImmersiveSticky = "useImmersiveSticky";
+
+        // Keys inside the nested controllerBarConfiguration dictionary.
+        private const string KeyUseBack = "useBack";
+        private const string KeyUseForward = "useForward";
+        private const string KeyUseRefresh = "useRefresh";
+        private const string KeyUseBrowser = "useBrowser";
+        private const string KeyUseShare = "useShare";
         
         /// <summary>
         /// Creating an instance goes through the Android Java bridge. The using block disposes the
@@ -33,38 +55,38 @@
                 CallbackMessage parser = new CallbackMessage(jsonValue);
 
                 // TitleBar 사용여부
-                this.useTitleBar = parser.GetBool("useTitleBar");
+                this.useTitleBar = parser.GetBool(KeyUseTitleBar);
                 // DetailTitleBar 사용여부
-                this.useDetailTitleBar = parser.GetBool("useDetailTitleBar");
+                this.useDetailTitleBar = parser.GetBool(KeyUseDetailTitleBar);
                 // Review위치 표시 컬러
-                this.strokeColor = parser.GetString("strokeColor");
+                this.strokeColor = parser.GetString(KeyStrokeColor);
                 // Dim 사용여부
-                this.useDim = parser.GetBool("useDim");
+                this.useDim = parser.GetBool(KeyUseDim);
                 // ControllerBar 사용여부
-                this.useControllerBar = parser.GetBool("useControllerBar");
+                this.useControllerBar = parser.GetBool(KeyUseControllerBar);
                 // The controller bar flags come from a nested dictionary. Each value is turned
                 // into a string and parsed by Convert.ToBoolean, which accepts True or False in
                 // any letter case and throws FormatException on other text. A missing or null
                 // entry already fails at ToString.
-                IDictionary controllerBarConfig = parser.GetDictionary("controllerBarConfiguration");
-                bool useBack = System.Convert.ToBoolean(controllerBarConfig["useBack"].ToString());
-                bool useForward = System.Convert.ToBoolean(controllerBarConfig["useForward"].ToString());
-                bool useRefresh = System.Convert.ToBoolean(controllerBarConfig["useRefresh"].ToString());
-                bool useBrowser = System.Convert.ToBoolean(controllerBarConfig["useBrowser"].ToString());
-                bool useShare = System.Convert.ToBoolean(controllerBarConfig["useShare"].ToString());
+                IDictionary controllerBarConfig = parser.GetDictionary(KeyControllerBarConfiguration);
+                bool useBack = System.Convert.ToBoolean(controllerBarConfig[KeyUseBack].ToString());
+                bool useForward = System.Convert.ToBoolean(controllerBarConfig[KeyUseForward].ToString());
+                bool useRefresh = System.Convert.ToBoolean(controllerBarConfig[KeyUseRefresh].ToString());
+                bool useBrowser = System.Convert.ToBoolean(controllerBarConfig[KeyUseBrowser].ToString());
+                bool useShare = System.Convert.ToBoolean(controllerBarConfig[KeyUseShare].ToString());
                 // The parsed flags are passed by position in the order back, forward, refresh,
                 // browser, share, matching the constructor's parameters.
                 this.controllerBarConfiguration = new ControllerBarConfiguration(useBack, useForward, useRefresh, useBrowser, useShare);
                 // Rotation 사용여부
-                this.useRotation = parser.GetBool("useRotation");
+                this.useRotation = parser.GetBool(KeyUseRotation);
                 // ProgressBar 사용여부
-                this.useProgressBar = parser.GetBool("useProgressBar");
+                this.useProgressBar = parser.GetBool(KeyUseProgressBar);
                 // NotShowToday 사용여부
-                this.useNotShowToday = parser.GetBool("useNotShowToday");
+                this.useNotShowToday = parser.GetBool(KeyUseNotShowToday);
                 // Local Cache 사용여부
-                this.useLocalData = parser.GetBool("useLocalData");
+                this.useLocalData = parser.GetBool(KeyUseLocalData);
                 // ImmersiveSticky 사용여부
-                this.useImmersiveSticky = (ImmersiveMode)parser.GetInt("useImmersiveSticky");
+                this.useImmersiveSticky = (ImmersiveMode)parser.GetInt(KeyUseImmersiveSticky);
             } else {
                 // TitleBar 사용여부
                 this.useTitleBar = true;
@@ -131,18 +153,121 @@
         /// </summary>
         public Dictionary<string, object> ToDictionary() {
             Dictionary<string, object> dictionary = new Dictionary<string, object>();
-            dictionary.Add("useTitleBar", this.useTitleBar);
-            dictionary.Add("useDetailTitleBar", this.useDetailTitleBar);
-            dictionary.Add("strokeColor", this.strokeColor);
-            dictionary.Add("useDim", this.useDim);
-            dictionary.Add("useControllerBar", this.useControllerBar);
-            dictionary.Add("controllerBarConfiguration", this.controllerBarConfiguration.ToDictionary());
-            dictionary.Add("useRotation", this.useRotation);
-            dictionary.Add("useProgressBar", this.useProgressBar);
-            dictionary.Add("useNotShowToday", this.useNotShowToday);
-            dictionary.Add("useLocalData", this.useLocalData);
-            dictionary.Add("useImmersiveSticky", this.useImmersiveSticky);
+            dictionary.Add(KeyUseTitleBar, this.useTitleBar);
+            dictionary.Add(KeyUseDetailTitleBar, this.useDetailTitleBar);
+            dictionary.Add(KeyStrokeColor, this.strokeColor);
+            dictionary.Add(KeyUseDim, this.useDim);
+            dictionary.Add(KeyUseControllerBar, this.useControllerBar);
+            dictionary.Add(KeyControllerBarConfiguration, this.controllerBarConfiguration.ToDictionary());
+            dictionary.Add(KeyUseRotation, this.useRotation);
+            dictionary.Add(KeyUseProgressBar, this.useProgressBar);
+            dictionary.Add(KeyUseNotShowToday, this.useNotShowToday);
+            dictionary.Add(KeyUseLocalData, this.useLocalData);
+            dictionary.Add(KeyUseImmersiveSticky, this.useImmersiveSticky);
             return dictionary;
+        }
+
+        /// <summary>
+        /// The reverse of ToDictionary: overlays the given options on this configuration. The
+        /// dictionary may be partial; options without an entry keep their values and unknown keys
+        /// are ignored. A value that cannot be used throws ArgumentException naming its key, and
+        /// in that case no option is changed.
+        /// </summary>
+        public void ApplyDictionary(IDictionary values) {
+            if (values == null) {
+                throw new System.ArgumentNullException("values");
+            }
+
+            // Everything that can throw runs before the first assignment.
+            bool newUseTitleBar = ReadBool(values, KeyUseTitleBar, this.useTitleBar);
+            bool newUseDetailTitleBar = ReadBool(values, KeyUseDetailTitleBar, this.useDetailTitleBar);
+            string newStrokeColor = ReadString(values, KeyStrokeColor, this.strokeColor);
+            bool newUseDim = ReadBool(values, KeyUseDim, this.useDim);
+            bool newUseControllerBar = ReadBool(values, KeyUseControllerBar, this.useControllerBar);
+            bool newUseRotation = ReadBool(values, KeyUseRotation, this.useRotation);
+            bool newUseProgressBar = ReadBool(values, KeyUseProgressBar, this.useProgressBar);
+            bool newUseNotShowToday = ReadBool(values, KeyUseNotShowToday, this.useNotShowToday);
+            bool newUseLocalData = ReadBool(values, KeyUseLocalData, this.useLocalData);
+            ImmersiveMode newUseImmersiveSticky = ReadImmersiveMode(values, KeyUseImmersiveSticky, this.useImmersiveSticky);
+
+            // The nested section comes last because it changes the live controller bar object. It
+            // checks all of its own flags before it sets any of them.
+            if (values.Contains(KeyControllerBarConfiguration)) {
+                IDictionary section = values[KeyControllerBarConfiguration] as IDictionary;
+                if (section == null) {
+                    throw InvalidValue(KeyControllerBarConfiguration, values[KeyControllerBarConfiguration]);
+                }
+                ControllerBarConfiguration controllerBar = this.controllerBarConfiguration;
+                if (controllerBar == null) {
+                    controllerBar = new ControllerBarConfiguration(true, true, true, true, true);
+                }
+                controllerBar.ApplyDictionary(section);
+                this.controllerBarConfiguration = controllerBar;
+            }
+
+            this.useTitleBar = newUseTitleBar;
+            this.useDetailTitleBar = newUseDetailTitleBar;
+            this.strokeColor = newStrokeColor;
+            this.useDim = newUseDim;
+            this.useControllerBar = newUseControllerBar;
+            this.useRotation = newUseRotation;
+            this.useProgressBar = newUseProgressBar;
+            this.useNotShowToday = newUseNotShowToday;
+            this.useLocalData = newUseLocalData;
+            this.useImmersiveSticky = newUseImmersiveSticky;
+        }
+
+        // Accepts a bool, or the text True or False in any letter case.
+        private static bool ReadBool(IDictionary values, string key, bool current) {
+            if (!values.Contains(key)) {
+                return current;
+            }
+            object value = values[key];
+            if (value is bool) {
+                return (bool)value;
+            }
+            bool parsed;
+            if (bool.TryParse(value as string, out parsed)) {
+                return parsed;
+            }
+            throw InvalidValue(key, value);
+        }
+
+        // Null is allowed, because ToDictionary writes a null string option as null.
+        private static string ReadString(IDictionary values, string key, string current) {
+            if (!values.Contains(key)) {
+                return current;
+            }
+            object value = values[key];
+            if (value != null && !(value is string)) {
+                throw InvalidValue(key, value);
+            }
+            return (string)value;
+        }
+
+        // Accepts the enum itself, or the number or name of one of its members. Comparing as text
+        // covers every numeric type a JSON parser may produce.
+        private static ImmersiveMode ReadImmersiveMode(IDictionary values, string key, ImmersiveMode current) {
+            if (!values.Contains(key)) {
+                return current;
+            }
+            object value = values[key];
+            if (value is ImmersiveMode) {
+                return (ImmersiveMode)value;
+            }
+            string text = System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+            foreach (ImmersiveMode mode in System.Enum.GetValues(typeof(ImmersiveMode))) {
+                if (text == ((int)mode).ToString()
+                    || string.Equals(text, mode.ToString(), System.StringComparison.OrdinalIgnoreCase)) {
+                    return mode;
+                }
+            }
+            throw InvalidValue(key, value);
+        }
+
+        private static System.ArgumentException InvalidValue(string key, object value) {
+            return new System.ArgumentException("[ReviewViewConfiguration] Invalid value for "
+                + key + " : " + (value ?? "null"));
         }
 
         // TitleBar 사용여부
@@ -228,12 +353,34 @@
             /// </summary>
             public Dictionary<string, object> ToDictionary() {
                 Dictionary<string, object> dictionary = new Dictionary<string, object>();
-                dictionary.Add("useBack", this.useBack);
-                dictionary.Add("useForward", this.useForward);
-                dictionary.Add("useRefresh", this.useRefresh);
-                dictionary.Add("useBrowser", this.useBrowser);
-                dictionary.Add("useShare", this.useShare);
+                dictionary.Add(KeyUseBack, this.useBack);
+                dictionary.Add(KeyUseForward, this.useForward);
+                dictionary.Add(KeyUseRefresh, this.useRefresh);
+                dictionary.Add(KeyUseBrowser, this.useBrowser);
+                dictionary.Add(KeyUseShare, this.useShare);
                 return dictionary;
+            }
+
+            /// <summary>
+            /// Overlays the given button flags, following the same rules as the outer
+            /// ApplyDictionary: missing flags stay, and a bad value throws before any flag is set.
+            /// </summary>
+            public void ApplyDictionary(IDictionary values) {
+                if (values == null) {
+                    throw new System.ArgumentNullException("values");
+                }
+
+                bool newUseBack = ReadBool(values, KeyUseBack, this.useBack);
+                bool newUseForward = ReadBool(values, KeyUseForward, this.useForward);
+                bool newUseRefresh = ReadBool(values, KeyUseRefresh, this.useRefresh);
+                bool newUseBrowser = ReadBool(values, KeyUseBrowser, this.useBrowser);
+                bool newUseShare = ReadBool(values, KeyUseShare, this.useShare);
+
+                this.useBack = newUseBack;
+                this.useForward = newUseForward;
+                this.useRefresh = newUseRefresh;
+                this.useBrowser = newUseBrowser;
+                this.useShare = newUseShare;
             }
 
             // Back 사용여부
@@ -307,7 +454,8 @@
         private ControllerBarConfiguration controllerBarConfiguration;
         /// <summary>
         /// Returns the same nested object, not a copy. Setting its flags through this reference
-        /// changes what the outer ToDictionary serializes.
+        /// changes what the outer ToDictionary serializes. ApplyDictionary updates this object in
+        /// place, so a reference taken earlier stays valid.
         /// </summary>
         public ControllerBarConfiguration ControllerBarConfig {
             get {
@@ -389,8 +537,9 @@
         }
 
         /// <summary>
-        /// The JSON value is converted with a plain int cast, so 0, 1 and 2 give None, Use and
-        /// NotUse. Any other number is kept as an unnamed value without an error.
+        /// The constructor converts the JSON value with a plain int cast, so 0, 1 and 2 give None,
+        /// Use and NotUse, and any other number is kept as an unnamed value without an error.
+        /// ApplyDictionary also takes the names, and rejects numbers that have no member here.
         /// </summary>
         public enum ImmersiveMode {
             None,
